The tests that drive Grid+ through its menu handlers answer its windows as they come up, but nothing checks that the expected windows ever came. One that never appears leaves its answer waiting, free to act on a window of a later test. A window nobody expects blocks the run for good, and messages are answered OK and lost. Each job should fail, naming the window, when an expected one is not answered, when answering it goes wrong, or when a modal one stays open about thirty seconds. Messages should appear in the test's output.

Everything in this fixture that opens a window goes through WhenUp. It makes a timer that ticks every 100 ms, looks for the first visible form whose type has the given name, and hands it to the callback. The timer stops in one place only, after the callback returns true. There is no other way out, and nothing outside the method holds a reference to the timer.

That has two consequences. If the window never comes up, the test does not learn of it, because WhenUp returns nothing and nobody asks afterwards. And the timer goes on living. The next time any test on that thread runs a modal loop that shows a form of the same type, the old timer may get there first and apply the old callback.

The file dialogs show how bad that can be. Menu registers its answer under the name DialogForm, with the path captured in the closure. Suppose an export handler returns early without asking for a file. Its timer stays alive with, say, the path of m.shp in a directory that TearDown then deletes. The next test whose file dialog comes up has two timers wanting it, and which one fills in the file name depends on tick order. The failure then shows in a test that has nothing wrong with it.

The opposite case is a modal window that no callback was set up for. The handler is invoked synchronously, so ShowDialog sits in its loop and the test never returns. Only the bathymetry test has protection against this: its callback counts ticks and closes the form once the count passes 300. Even there the result is a failed comparison of a node's Z with -3, which says nothing about an interpolation that never finished.

An exception inside a callback is a third hole. The callbacks reach for private fields by reflection, so a renamed button gives a null and then a NullReferenceException inside a timer tick. That does not travel up to the test. WinForms probably treats it as an unhandled UI exception and may put up yet another window, which again nobody answers.

The natural boundary for all of this is the job. Every answer is registered just before a handler is called, and the windows run in modal loops inside that handler. So once the handler returns, an answer still pending is a fault, and no answer has any business living on. I therefore make WhenUp only record what is expected, and let the code that runs the job start the timers, stop them in a finally block, and clear the list. Stopping timers in TearDown alone would be smaller, but a test that imports a DEM and then scatter data runs several jobs, and a leftover could still cross from one to the next.

I keep one timer per answer and do not fold them into a single clock. An answer may click a button that opens a further window, and then its own tick is still in progress while the nested loop runs. Whether a timer ticks again in that state is something I would not rely on. With separate timers the other answers still work, and the check for a stuck window, which has its own timer too, can close the nested one.

That check looks only at visible forms with Modal set, and takes the last of them. A modeless progress window does not hold up the job, so it is left alone. The count restarts whenever a different window is on top, so a job that goes through several dialogs gets the full allowance for each. The allowance stays at 300 ticks, the number the bathymetry test uses already, which lets me remove the counting from that callback; it only needs to remember whether it has pressed btnInterp.

Take a bathymetry run where btnOK never becomes enabled. Today the first tick presses btnInterp, each later one adds to the count, and at the first tick that sees 301 the form is closed and the callback says it is done. The test then goes on to compare Z. With the new code the window is closed after more than 300 ticks on top, and the job fails with two lines: that frmTopoInterp stayed open, with its title, and that frmTopoInterp was not answered.

Take next an expected frmProjection that does not appear. Today WhenUp's timer finds null on every tick, the handler returns, and the test passes if its own assertions hold. Now the job ends with the answer still in the list, and the failure reads "frmProjection was not answered" with the handler's name beside it. This is stricter for the DEM and scatter imports as well. They probably do prompt, since cancelling the prompt would otherwise have no reason to be there, but that is the first thing to check when the fixture is run.

LoadProject is called directly on a second window in two tests, so it sits outside Call. It can block on a prompt just like a handler, so I run it the same way, with no answers set up. If the program ever starts asking something while opening a project without a coordinate system, those tests then fail with the window's name and do not hang. The assertions on the loaded layers stay as they are.

Since a job can now throw an assertion, the bathymetry test must put the synchronization context back in a finally block. At present the restore is a plain statement after the call, so any exception leaves the thread posting to a form that TearDown has disposed. Messages need care of a different kind: the stand-in service answers OK to everything, and I cannot insist on silence, because some jobs may well report success. I record each message, in a queue that tolerates a worker thread, and write them to the test's output at TearDown. That gives a failing test its context without adding a demand that may be wrong.

The new behaviour needs its own cases, because a check that never fires looks exactly like one that works. Keeping the collection of faults separate from the assertion makes that easy: the cases can look at the list directly and need not catch a failed assertion. An optional shorter allowance keeps the stuck-window case to well under a few seconds; with 5 it closes at the sixth tick.

Three cases pin it down. A plain form titled Stray, shown modally with nothing expected, gives exactly one fault with its type and title, and the call returns. An answer for a window that never comes is named once, and a second empty job straight after reports nothing, which proves it did not outlive the first. An answer that throws gets its window closed, and the single fault carries the exception's text, so a renamed button can be read straight from the result.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,13 +16,25 @@
     // Grid+ as Tools > Edit Grid with Grid+ opens it on a model with no coordinate system
     // (new frmMain(model)): no project system. A Delft3D grid dropped on it (LoadGridFromFile), its
     // projection prompt cancelled, has none either. The jobs run from their menu handlers, file
-    // dialogs answered, messages answered OK; the windows are not shown (undo store and GL context
-    // made here as their Load makes them).
+    // dialogs answered, messages answered OK and written to the test's output; the windows are not
+    // shown (undo store and GL context made here as their Load makes them). A job fails when a dialog
+    // it should put up is not answered, or when one it should not put up stays open.
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class UncoordinatedProjectTests
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-        class Ok : IDialogService { public MsgResult Show(string t, string c, MsgButtons b, MsgIcon i, object o = null) => MsgResult.Ok; }
+        class Ok : IDialogService
+        {
+            // The messages answered, from whichever thread.
+            public readonly ConcurrentQueue<string> Said = new ConcurrentQueue<string>();
+            public MsgResult Show(string t, string c, MsgButtons b, MsgIcon i, object o = null)
+            {
+                Said.Enqueue(i + " | " + c + " | " + t);
+                return MsgResult.Ok;
+            }
+        }
+        // A window the next job is to put up, by the name of its type, and what works it.
+        class Answer { public string TypeName; public Func<Form, bool> Act; }
         // Posts to the loop of the thread that made the control (Mono's WinForms context posts to
         // the first thread that made one, an earlier test's).
         class ThisThread : System.Threading.SynchronizationContext
@@ -32,6 +46,8 @@
         string m_dir;
         frmMain m_frm;
         IDialogService m_saved;
+        Ok m_ok;
+        readonly List<Answer> m_answers = new List<Answer>();
 
         [SetUp]
         public void Open()
@@ -39,7 +55,7 @@
             m_dir = Path.Combine(Path.GetTempPath(), "gp-nocrs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_dir);
             m_saved = DialogService.Impl;
-            DialogService.Impl = new Ok();
+            DialogService.Impl = m_ok = new Ok();
             m_frm = Window(EVRALIX.Tests.EE.ModuleSwitchTests.SmallModel());
             // 3 x 3 nodes, 100 m by 80 m cells, at (1000, 2000).
             string grd = Path.Combine(m_dir, "g1.grd");
@@ -53,6 +69,7 @@
         [TearDown]
         public void Close()
         {
+            foreach (string said in m_ok.Said) TestContext.Out.WriteLine("Message: " + said);
             m_frm.Dispose();
             DialogService.Impl = m_saved;
             Directory.Delete(m_dir, true);
@@ -65,7 +82,7 @@
             Menu("saveProjectAsToolStripMenuItem_Click", gpp);
             using (var frm = Window(null))
             {
-                frm.LoadProject(gpp);
+                Run("LoadProject", () => frm.LoadProject(gpp));
                 Assert.That(Layers(frm).OfType<CurvilinearGrid>().Select(g => g.Name).ToList(), Has.Count.EqualTo(2).And.Contains("g1"));
             }
         }
@@ -101,7 +118,7 @@
             Menu("saveProjectAsToolStripMenuItem_Click", gpp);
             using (var frm = Window(null))
             {
-                frm.LoadProject(gpp);
+                Run("LoadProject", () => frm.LoadProject(gpp));
                 Assert.That((Layers(frm).OfType<DemLayer>().Single().NX, Layers(frm).OfType<ScatterLayer>().Single().Objects.Count), Is.EqualTo((4, 3)));
             }
         }
@@ -134,17 +151,22 @@
             // The worker reports back through this thread's loop, as on the program's UI thread.
             var saved = System.Threading.SynchronizationContext.Current;
             System.Threading.SynchronizationContext.SetSynchronizationContext(new ThisThread(m_frm));
-            int ticks = 0;
+            bool started = false;
             WhenUp("frmTopoInterp", f =>
             {
                 var ok = (Button)Field(f, "btnOK");
                 if (ok.Enabled) { ok.PerformClick(); return true; }
-                if (ticks > 300) { f.Close(); return true; }
-                if (ticks++ == 0) ((Button)Field(f, "btnInterp")).PerformClick();
+                if (!started) { started = true; ((Button)Field(f, "btnInterp")).PerformClick(); }
                 return false;
             });
-            Call("interpolateBathymetryToolStripMenuItem_Click", null, EventArgs.Empty);
-            System.Threading.SynchronizationContext.SetSynchronizationContext(saved);
+            try
+            {
+                Call("interpolateBathymetryToolStripMenuItem_Click", null, EventArgs.Empty);
+            }
+            finally
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(saved);
+            }
             Assert.That(grid.Node(0, 0).Z, Is.EqualTo(-3).Within(1e-6));
         }
 
@@ -165,6 +187,32 @@
         {
             Call("btnViewExtent_Click", null, EventArgs.Empty);
             Assert.That((Layers(m_frm).Bounds.Max.X, Layers(m_frm).Bounds.Max.Y), Is.EqualTo((1300.0, 2200.0)));
+        }
+
+        // A modal window no test set up an answer for does not hold the run: it is closed and named.
+        [Test]
+        public void UnexpectedWindowIsClosedAndNamed()
+        {
+            using (var stray = new Form { Text = "Stray" })
+                Assert.That(Faults(() => stray.ShowDialog(), 5), Is.EqualTo(new[] { "Form \"Stray\" stayed open" }));
+        }
+
+        // An expected window that never comes is named, and its answer is not left for the next job.
+        [Test]
+        public void MissingWindowIsNamedOnce()
+        {
+            WhenUp("frmProjection", f => true);
+            Assert.That(Faults(() => { }), Is.EqualTo(new[] { "frmProjection was not answered" }));
+            Assert.That(Faults(() => { }), Is.Empty);
+        }
+
+        // An answer that throws (a button renamed, say) closes its window and tells why.
+        [Test]
+        public void AnswerThatThrowsClosesItsWindow()
+        {
+            WhenUp("Form", f => throw new InvalidOperationException("no such button"));
+            using (var form = new Form())
+                Assert.That(Faults(() => form.ShowDialog()).Single(), Does.Contain("no such button"));
         }
 
         // The handler, with its file dialog (Mono's) answered with path.
@@ -180,16 +228,70 @@
             Call(handler, null, EventArgs.Empty);
         }
 
-        // Works the first visible form of that type as it comes up (in its own modal loop) until act says done.
-        private static void WhenUp(string type, Func<Form, bool> act)
+        // In the next job, works the first visible form of that type as it comes up (in its own modal
+        // loop) until act says done. The job fails if that does not happen.
+        private void WhenUp(string type, Func<Form, bool> act) => m_answers.Add(new Answer { TypeName = type, Act = act });
+
+        // Does the work, its windows answered, and fails if anything was wrong with them.
+        private void Run(string job, Action work) => Assert.That(Faults(work), Is.Empty, job);
+
+        // Does the work with the windows of WhenUp answered, and returns what was wrong with them: one
+        // not answered, an answer that threw, a modal window on top for more than patience ticks (it is
+        // closed, else the work would never return). The answers end with the work.
+        private List<string> Faults(Action work, int patience = 300)
+        {
+            var faults = new List<string>();
+            Form held = null;
+            int ticks = 0;
+            // A timer each: an answer may itself open a window, and its own timer is busy then.
+            var timers = m_answers.Select(a => EachTick(() => Give(a, faults))).ToList();
+            timers.Add(EachTick(() =>
+            {
+                var top = Shown().LastOrDefault(f => f.Modal);
+                if (top != held) { held = top; ticks = 0; }
+                if (top == null || ++ticks <= patience) return;
+                ticks = 0;
+                faults.Add(top.GetType().Name + " \"" + top.Text + "\" stayed open");
+                top.Close();
+            }));
+            try
+            {
+                work();
+                faults.AddRange(m_answers.Select(a => a.TypeName + " was not answered"));
+                return faults;
+            }
+            finally
+            {
+                timers.ForEach(t => t.Dispose());
+                m_answers.Clear();
+            }
+        }
+
+        // Works the answer's window if it is up; an answer done, or one that threw, is not given again.
+        private void Give(Answer answer, List<string> faults)
+        {
+            var f = Shown().FirstOrDefault(x => x.GetType().Name == answer.TypeName);
+            if (f == null || !m_answers.Contains(answer)) return;
+            try
+            {
+                if (answer.Act(f)) m_answers.Remove(answer);
+            }
+            catch (Exception e)
+            {
+                m_answers.Remove(answer);
+                faults.Add(answer.TypeName + ": " + e);
+                f.Close();
+            }
+        }
+
+        private static List<Form> Shown() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+
+        private static System.Windows.Forms.Timer EachTick(Action act)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == type && x.Visible);
-                if (f != null && act(f)) { timer.Stop(); timer.Dispose(); }
-            };
+            timer.Tick += (s, e) => act();
             timer.Start();
+            return timer;
         }
 
         // Selects the layer in the layer list (only it) as a click on it does.
@@ -201,7 +303,7 @@
 
         private static object Field(object o, string name) => o.GetType().GetField(name, Any).GetValue(o);
         private object Get(string name) => typeof(frmMain).GetField(name, Any).GetValue(m_frm);
-        private void Call(string method, params object[] args) => typeof(frmMain).GetMethod(method, Any).Invoke(m_frm, args);
+        private void Call(string method, params object[] args) => Run(method, () => typeof(frmMain).GetMethod(method, Any).Invoke(m_frm, args));
 
         private static frmMain Window(EVRALIX.EFDC.Model model)
         {
